With sliding allowed, CreateChanged always lets a one-sided edit slide across the entire Match that separates it from its opposite, however long that Match is. Distant removals and additions can end up paired into one Changed edit across a long matching stretch. Callers should be able to cap how long a Match a slide may cross, while today's behaviour stays the default.

Today the loop in CreateChanged calls SlideTogether at every index when allowSliding is true. SlideTogether looks for a one-sided edit, a Match, and the opposite one-sided edit. It takes steps from the Match's LeftLength and bails out only if steps is zero or CanSlideEdit refuses. Otherwise it calls SlideEditUp steps times, removes the emptied Match and fixes zero-length indices. Nothing looks at how large steps is. CanSlideEdit answers whether the items permit the move, not whether the move is sensible. A removal and an addition that sit far apart, with a long identical run between them, can still be pulled together and handed to MergeChange as if they were one change.

The knob I want is a limit on the Match length a slide may cross, measured the same way steps already is, in LeftLength items. I considered a plain boolean or a fixed constant inside SlideTogether. A constant would change results for the SequenceDiffer caller that passes true today, and the right limit probably depends on the kind of sequence, lines versus string tokens. So it belongs to the caller as an optional parameter. It should be an int defaulting to int.MaxValue and sit after allowSliding. The existing calls, one with just the edits and one with allowSliding true, then compile unchanged and behave exactly as now. CreateChanged passes the limit through to SlideTogether, which is private, so its signature can change freely. There the guard becomes steps == 0 || steps > maxLength || !CanSlideEdit(...), so a too-long Match returns before anything is moved.

A negative limit has no meaning, so CreateChanged rejects it with ArgumentOutOfRangeException, which needs a using for System. A limit of zero effectively turns sliding off, because a Match with steps of zero already returns early. The file header describes sliding across the whole Match whenever CanSlideEdit allows it. That would now be incomplete, so it should mention the caller's limit. SlideTogether's summary gets a sentence saying a longer Match is left in place, and CreateChanged's doc gains param entries for allowSliding and the new limit.

For example, take OnlyInLeft of 2 items, a Match with LeftLength 5, then OnlyInRight of 3. Today, with sliding on and CanSlideEdit agreeing, the OnlyInRight slides up five times and the Match disappears. The pair then meets at index i and goes to MergeChange. With a limit of 4, steps of 5 exceeds it, and SlideTogether returns without touching the list. The loop then sees OnlyInLeft followed by a Match, reaches continue, and the three edits survive as they are. With a limit of 5 or the default, the result is the same as today.

A test should pin down four things. The default and an explicit int.MaxValue give identical edits to the present code. A Match one item longer than the limit blocks the slide, while one exactly at the limit still slides. A negative limit throws. It should also check that the return count of CreateChanged drops by one in the blocked case, since that pair is no longer replaced.

@@ -2,8 +2,10 @@
  * Pairs removed and added runs into Changed edits. Wherever an OnlyInLeft and an OnlyInRight meet,
  * MergeChange matches their items under the threshold GetMergeThreshold gives for that pair. With
  * sliding allowed, a one-sided edit that is kept from its opposite by a Match first slides up
- * across the whole Match, when CanSlideEdit says the items allow it.
+ * across the whole Match, when CanSlideEdit says the items allow it and the Match is no longer
+ * than the caller's slide limit.
  */
+using System;
 using Lidgren.Core;
 
 namespace DiffCore
@@ -13,8 +15,12 @@
 		/// <summary>
 		/// Returns how many pairs were replaced by MergeChange's edits.
 		/// </summary>
-		protected int CreateChanged(TimingBase timing, IDiffProgress progress, FastList<ST> edits, bool allowSliding = false)
+		/// <param name="allowSliding">Lets a one-sided edit slide over a Match to meet its opposite.</param>
+		/// <param name="maxSlideLength">Longest Match, in left items, that a slide may cross; the default sets no limit.</param>
+		protected int CreateChanged(TimingBase timing, IDiffProgress progress, FastList<ST> edits, bool allowSliding = false, int maxSlideLength = int.MaxValue)
 		{
+			if (maxSlideLength < 0) throw new ArgumentOutOfRangeException(nameof(maxSlideLength));
+
 			// The pairing differ runs under this diff's case and whitespace rules, with no passes of
 			// its own beyond dropping empty edits.
 			var similarRules = new DiffRules();
@@ -25,7 +31,7 @@
 			for (int i = 0; i + 1 < edits.Count; i++)
 			{
 				if (progress != null && progress.IsCancelled) break;
-				if (allowSliding) SlideTogether(edits, i);
+				if (allowSliding) SlideTogether(edits, i, maxSlideLength);
 
 				ST first = edits[i];
 				ST second = edits[i + 1];
@@ -54,9 +60,10 @@
 
 		/// <summary>
 		/// For a one-sided edit at index, a Match and the opposite one-sided edit, slides the third up
-		/// over the Match and drops the emptied Match, so the two become neighbours.
+		/// over the Match and drops the emptied Match, so the two become neighbours. A Match longer
+		/// than maxLength is left in place.
 		/// </summary>
-		private void SlideTogether(FastList<ST> edits, int index)
+		private void SlideTogether(FastList<ST> edits, int index, int maxLength)
 		{
 			if (index + 2 >= edits.Count || edits[index + 1].DiffType != SequenceEditType.Match) return;
 			var type = edits[index].DiffType;
@@ -64,7 +71,7 @@
 			if (!(type == SequenceEditType.OnlyInLeft && otherType == SequenceEditType.OnlyInRight) &&
 				!(type == SequenceEditType.OnlyInRight && otherType == SequenceEditType.OnlyInLeft)) return;
 			int steps = edits[index + 1].LeftLength;
-			if (steps == 0 || !CanSlideEdit(edits.ReadOnlySpan, index + 2, -steps)) return;
+			if (steps == 0 || steps > maxLength || !CanSlideEdit(edits.ReadOnlySpan, index + 2, -steps)) return;
 			for (int i = 0; i < steps; i++)
 				SlideEditUp(edits, index + 2);
 			edits.RemoveAt(index + 1);
